When a tutorial step goes wrong there is no trace of what the shared tutorial helpers did. Nothing shows which message or button was shown, or whether a message id had no translation. The step number passed in for the action wheel is silently ignored. Tutorial flow problems should be diagnosable from the log.

`SetInfoBoxMessage` localizes `messageLocId`, fills in the placeholders and passes the result straight into `infoBox.AddInfoBoxText`, all in one expression. If a tutorial passes a message id with no translation, the box probably shows the raw key or an empty body, and nothing records it. `EnableActionWheel` takes a `step` argument that its own comment calls the caller's count of wheel uses, but never uses it. The tutorials call it with steps 1 to 5 and different button sets. When a button is wrongly greyed out, there is no way to see which step set the wheel or what it set.

In `SetInfoBoxMessage` I pull the localized text into a local `message` before the placeholders are filled. If it is null, empty, or equal to the id itself, a `Debug.LogWarning` names the id. I then log the message id and the button id, or "none" when `buttonLocId` is null, as the tutorial 1 and 4 texts without a button pass. The replace chain and the arguments to `AddInfoBoxText` stay exactly as they are. A null localization still throws at `Replace` as it does now. In `EnableActionWheel` a single `Debug.Log` with `string.Format` records the step and all eight flags, so the unused parameter finally earns its place. I fix the doc comment to say the step goes to the log. I considered logging from `GetCloseAlmostOnScreenPosition`, but it is a pure calculation called for positioning, and the value is easy to see from the caller.

The show-false path that closes the box is left alone. No caller behaviour changes: same box text, same button action, same wheel states, only extra log output. Whether `Localization.Localize` returns the key or an empty string for a missing id still has to be checked. The warning covers both cases. A test could pin that a known id produces no warning and an unknown one produces exactly one.

For example, tutorial 1 calling `EnableActionWheel(2, true, false, false, false, false, false, false, false)` today logs nothing. Afterwards it logs "TutorialHelper.EnableActionWheel step 2: slowPace=True rideAlong=False fastPace=False gel=False water=False attack=False teamAttack=False sprint=False". `SetInfoBoxMessage(true, "ID_TUTORIAL_4_TEXT_3", null, ...)` now logs "showing 'ID_TUTORIAL_4_TEXT_3' with button 'none'".

@@ -21,16 +21,24 @@
         }
         additionalData = additionalData.Replace(' ', Globals.GENERIC_TEXT_HARD_SPACE);
         additionalData2 = additionalData2.Replace(' ', Globals.GENERIC_TEXT_HARD_SPACE);
-        infoBox.AddInfoBoxText(InfoSpeechesPriority.IMPORTANT_INFO_MESSAGE, Localization.Localize("ID_TUTORIAL_INFO_BOX_TITLE"), Localization.Localize(messageLocId).Replace("%d", additionalData).Replace("%s", additionalData).Replace("{0}", additionalData).Replace("{1}", additionalData2), buttonLocId);
+        string message = Localization.Localize(messageLocId);
+        if (string.IsNullOrEmpty(message) || message == messageLocId)
+        {
+            Debug.LogWarning("TutorialHelper.SetInfoBoxMessage: no localized text for '" + messageLocId + "'");
+        }
+        Debug.Log("TutorialHelper.SetInfoBoxMessage: showing '" + messageLocId + "' with button '" + (buttonLocId ?? "none") + "'");
+        infoBox.AddInfoBoxText(InfoSpeechesPriority.IMPORTANT_INFO_MESSAGE, Localization.Localize("ID_TUTORIAL_INFO_BOX_TITLE"), message.Replace("%d", additionalData).Replace("%s", additionalData).Replace("{0}", additionalData).Replace("{1}", additionalData2), buttonLocId);
         infoBox.SetActionForButton(buttonLocId != null ? new System.Action(GameplayUI.Instance.InfoBoxButtonClick) : null);
     }
 
     /// <summary>
     /// Switches the action wheel's buttons on or off for a tutorial step (step is the caller's own
-    /// count of the wheel's uses).
+    /// count of the wheel's uses; it is written to the log together with the button states).
     /// </summary>
     public static void EnableActionWheel(int step, bool slowPace, bool rideAlong, bool fastPace, bool gel, bool water, bool attack, bool teamAttack, bool sprint)
     {
+        Debug.Log(string.Format("TutorialHelper.EnableActionWheel step {0}: slowPace={1} rideAlong={2} fastPace={3} gel={4} water={5} attack={6} teamAttack={7} sprint={8}",
+            step, slowPace, rideAlong, fastPace, gel, water, attack, teamAttack, sprint));
         Actionwheel wheel = GameplayUI.Instance.ActionWheelUI;
         wheel.SlowPaceButton.isEnabled = slowPace;
         wheel.RideAlongButton.isEnabled = rideAlong;
